The Fahrtenbuch window only ever shows, totals and prints a single month. The tax office looks at the business share over a whole year, so staff have to page through twelve months and add the figures up by hand.

Let staff switch the window between one month and the full calendar year. List, totals, gap warning, paging and printout should all follow the chosen period, and the year's totals should also be available month by month. Where the gap warning cuts its list short, the complete list should be reachable. The window should still open on a single month.

The window keeps one piece of time state, _monat, which is always the first day of the shown month. FahrtenZeigen takes its list from that day up to one month later minus one day, asks for gaps over the same span, and Drucken_Click works out the same two dates a second time for the printout. A period longer than a month cannot be expressed anywhere, and that is the whole cause of the need.

The totals line already computes a business share in percent, but only for the listed month. Twelve monthly percentages cannot simply be averaged, because a month with 100 km counts as much as one with 1000 km. Someone who wants the figure for the year has to note the kilometres month by month and divide at the end, which is the sort of work this window should take over.

I want a second mode and not a free date range. A free range would need two date fields in the window's markup and rules for a start after the end. A calendar year fits the purpose, and it can be expressed with a single bool, _ganzesJahr, beside the existing _monat. The month stays stored while the year is shown, so switching back has somewhere to return to.

The start and end come from two small properties, ZeitraumVon and ZeitraumBis, and the heading from ZeitraumName. Today the end of the month is computed separately for the screen and for the print, and adding a year case to both places would invite them to drift apart. With one source, the list, the gap check and the printout cannot disagree about which days they cover.

Take _monat as 1 April 2025. The present lines ask for 1 April to 30 April and show "April 2025" as the heading. In month mode the new properties give exactly the same two dates and the same text. In year mode they give 1 January to 31 December 2025 and the heading "Jahr 2025". The empty-list message reads naturally with either name, since "im April 2025" and "im Jahr 2025" are both correct German.

For the switch itself I use the heading. It already names the period, and turning it into the control means no new element in the markup. A hand cursor and a tooltip that says what a click does make it discoverable. The cost is that the heading is a mouse target only; a proper toggle button would be better for keyboard users, but that belongs in the markup and can call the same handler later.

Paging has to follow the mode, otherwise a click on the back button in year view would usually move _monat by one month and leave the same year on screen. Both buttons now go through Blaettern, which adds either one month or one year in the given direction. From 1 April 2025, going back gives 1 March 2025 in month mode, as now, and 1 April 2024 in year mode. Both additions turn a first of month into a first of month, so the rule that _monat relies on still holds.

When the user goes from the year back to a month, the stored month is not always the one they want. If they have picked a trip from September in the year list and then return, landing in April would drop their selection. So the handler moves _monat to the month of the selected trip, if there is one, before it redraws. FahrtenZeigen already remembers the selected trip by its id and selects it again in the new list, so the trip stays selected across the switch.

A single line of totals for a whole year is hard to check against earlier monthly printouts. In year mode I therefore put a breakdown in the tooltip of the totals line, one row per month that has listed trips. It groups the shown list by month and feeds each group to the same Fahrtenbuecher.Summen that produces the total. Using the same function on the same trips is what should make the rows add up to the line above them. With cancelled trips switched on, a month holding nothing but cancelled ones still gets a row, probably with 0 km, which matches the list on screen.

The gap warning spells out five gaps and counts the rest. Over one month that is rarely a limit, but over a year it could easily be one: with seven gaps the text ends in "und 2 weitere" and those two are nowhere to be read. I build the descriptions once, keep the visible text as it is, and give the full set as a tooltip whenever there are more than five. This applies in month mode too, because hidden gaps are no more useful there.

Those two tooltips must not outlive the data they describe. FahrtenZeigen can leave early when no car is selected, and it runs again for every change of car or period. Clearing both at the very start covers all of these paths, and the later code only sets them when there is something to show. If the markup gives either text a tooltip of its own, it would be lost, so that is worth a quick check.

The printout takes its two dates from the same properties and so covers the whole year in year mode. The preview title needs its own distinction, since "04.2025" above a year's trips would be wrong: it stays "04.2025" for a month and becomes "2025" for a year. Vorlagen.Fahrtenbuch already accepts a start and an end, so it probably copes with a longer range, but its heading and page breaks over a full year still have to be looked at once.

Callers notice nothing when the window opens. The main window opens it without a month or car, and the self-test passes a month and a car id; the constructor signature stays the same and the new bool starts as false, so both begin in month mode. I do not remember the mode between openings, because that would need a place in the stored settings, and one click is cheap.

A test should pin down the boundaries. Trips on 1 January and 31 December must appear in year mode, and trips on the neighbouring days outside the year must not. December in month mode should still end on the 31st. Beyond that, I would check that paging by a year and switching back gives the same month one year away when no trip is selected, that a selected trip decides the month otherwise, and that five gaps give no tooltip while six do.

@@ -1,7 +1,8 @@
 /*
- * Shows one car's trips for one month beside a list of all cars, and lets staff create and edit
- * cars and add, edit, cancel and print trips. The shared state is the car selected in AutoListe
- * and the first day of the shown month in _monat. AutosZeigen rebuilds the car list and then calls
+ * Shows one car's trips for one month or one calendar year beside a list of all cars, and lets
+ * staff create and edit cars and add, edit, cancel and print trips. The shared state is the car
+ * selected in AutoListe, the first day of the chosen month in _monat, and _ganzesJahr, which widens
+ * the shown period to that month's whole year. AutosZeigen rebuilds the car list and then calls
  * AutoFormularZeigen and FahrtenZeigen, and FahrtenZeigen ends in Knoepfe, which sets the buttons
  * for the selected trip. Every change is written into the shared Datenbestand first and is then
  * followed by a call to the save delegate.
@@ -42,10 +43,36 @@
     private readonly Func<bool> _speichern;
 
     /// <summary>
-    /// Always the first day of the shown month; the month end is derived from it as one month later
-    /// minus one day.
+    /// Always the first day of the chosen month; ZeitraumVon and ZeitraumBis derive the shown
+    /// period from it.
     /// </summary>
     private DateTime _monat;
+    /// <summary>
+    /// True while the whole calendar year of _monat is shown instead of the single month; _monat
+    /// keeps its month meanwhile, so switching back has a month to return to.
+    /// </summary>
+    private bool _ganzesJahr;
+
+    /// <summary>
+    /// First day of the shown period: 1 January in the year view, otherwise the first of the month.
+    /// </summary>
+    private DateTime ZeitraumVon => _ganzesJahr ? new DateTime(_monat.Year, 1, 1) : _monat;
+
+    /// <summary>
+    /// Last day of the shown period. For a month it is one month on minus one day, e.g. the first
+    /// of April gives the 30th; this is only correct because _monat is always a first of month.
+    /// </summary>
+    private DateTime ZeitraumBis => _ganzesJahr
+        ? new DateTime(_monat.Year, 12, 31)
+        : _monat.AddMonths(1).AddDays(-1);
+
+    /// <summary>
+    /// Name of the shown period, e.g. "April 2025" or "Jahr 2025"; both also fit after "im".
+    /// </summary>
+    private string ZeitraumName => _ganzesJahr
+        ? $"Jahr {_monat.Year}"
+        : _monat.ToString("MMMM yyyy", De);
+
     /// <summary>
     /// True while the window itself replaces or refreshes the car list, so
     /// AutoListe_SelectionChanged and Auto_LostFocus ignore the events this raises.
@@ -63,6 +90,10 @@
         // Cuts any date back to the first of its month, e.g. the 17th becomes the 1st, which the
         // month-end arithmetic relies on.
         _monat = new DateTime(jetzt.Year, jetzt.Month, 1);
+        // The heading doubles as the switch between month and year; the hand cursor shows that it
+        // can be clicked, and FahrtenZeigen sets the matching tooltip.
+        MonatText.Cursor = Cursors.Hand;
+        MonatText.MouseLeftButtonUp += MonatText_MouseLeftButtonUp;
         // Only the button is locked for other roles; NeuesAuto_Click checks the role again itself.
         NeuesAutoKnopf.IsEnabled = DarfVerwalten;
         if (!DarfVerwalten)
@@ -254,9 +285,33 @@
         _laden = false;
     }
 
+    /// <summary>Kilometer je Monat, eine Zeile pro Monat mit Fahrten – für die Jahresansicht.</summary>
+    private static string MonatsUebersicht(IEnumerable<Fahrt> fahrten)
+    {
+        var zeilen = new List<string>();
+        // The trips all lie in one year, so the month number alone is enough to group them.
+        foreach (var monat in fahrten.GroupBy(f => f.Datum.Month).OrderBy(g => g.Key))
+        {
+            // Same function as for the total, so the rows add up to the line they explain.
+            var (gesamt, dienstlich, wohnArbeit, privat) = Fahrtenbuecher.Summen(monat.ToList());
+            zeilen.Add(
+                $"{De.DateTimeFormat.GetMonthName(monat.Key)}: {Fahrtenbuecher.KmText(gesamt)} km "
+                + $"– dienstlich {Fahrtenbuecher.KmText(dienstlich)} km, "
+                + $"Wohnung–Arbeit {Fahrtenbuecher.KmText(wohnArbeit)} km, "
+                + $"privat {Fahrtenbuecher.KmText(privat)} km");
+        }
+        return string.Join("\n", zeilen);
+    }
+
     private void FahrtenZeigen()
     {
-        MonatText.Text = _monat.ToString("MMMM yyyy", De);
+        MonatText.Text = ZeitraumName;
+        MonatText.ToolTip = _ganzesJahr
+            ? "Klicken: wieder einen einzelnen Monat zeigen"
+            : $"Klicken: das ganze Jahr {_monat.Year} zeigen";
+        // Cleared first, so no details of another car or period stay behind on any path below.
+        SummeText.ToolTip = null;
+        LueckenText.ToolTip = null;
         var auto = Auto;
         // Trips can only be added to an active car that has a plate.
         NeuKnopf.IsEnabled = auto != null && auto.Aktiv && !string.IsNullOrWhiteSpace(auto.Kennzeichen);
@@ -273,10 +328,7 @@
             return;
         }
 
-        // One month on minus one day, e.g. the first of April gives the 30th; this is only correct
-        // because _monat is always a first of month.
-        var monatsEnde = _monat.AddMonths(1).AddDays(-1);
-        var liste = Fahrtenbuecher.ImZeitraum(_daten, auto.Id, _monat, monatsEnde,
+        var liste = Fahrtenbuecher.ImZeitraum(_daten, auto.Id, ZeitraumVon, ZeitraumBis,
             StornierteBox.IsChecked == true);
         // Auswahl über den Monatswechsel hinweg merken.
         var vorher = Ausgewaehlt?.Id;
@@ -288,7 +340,7 @@
             FahrtenListe.SelectedItem = liste.FirstOrDefault(f => f.Id == vorher.Value);
         }
         LeerText.Visibility = liste.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        LeerText.Text = $"Keine Fahrten mit {auto.Kennzeichen} im {_monat.ToString("MMMM yyyy", De)}."
+        LeerText.Text = $"Keine Fahrten mit {auto.Kennzeichen} im {ZeitraumName}."
             + (auto.Aktiv ? " Die Pflegekräfte tragen ihre Fahrten am Handy ein – oder hier mit „Fahrt eintragen“." : "");
 
         // The count skips cancelled trips, which are listed only while the checkbox is on.
@@ -303,14 +355,27 @@
             + $"Wohnung–Arbeit {Fahrtenbuecher.KmText(wohnArbeit)} km, privat {Fahrtenbuecher.KmText(privat)} km"
             + $" · km-Stand jetzt {Fahrtenbuecher.KmText(Fahrtenbuecher.LetzterKm(_daten, auto))}";
 
-        // Gaps are asked for the car and month from the data set, not taken from the shown list;
+        // The split by month only says something new in the year view.
+        if (_ganzesJahr && liste.Count > 0)
+        {
+            SummeText.ToolTip = MonatsUebersicht(liste);
+        }
+
+        // Gaps are asked for the car and period from the data set, not taken from the shown list;
         // five are spelled out and the rest counted, so seven gaps end with "und 2 weitere".
-        var luecken = Fahrtenbuecher.Luecken(_daten, auto, _monat, monatsEnde);
+        var luecken = Fahrtenbuecher.Luecken(_daten, auto, ZeitraumVon, ZeitraumBis)
+            .Select(l => $"{l.Km} km zwischen {l.Von.Datum:dd.MM.} ({l.Von.Fahrer}) und {l.Bis.Datum:dd.MM.} ({l.Bis.Fahrer})")
+            .ToList();
         LueckenText.Text = luecken.Count == 0
             ? ""
             : "⚠ Lücken im Kilometerstand (fehlt eine Fahrt?): "
-              + string.Join("; ", luecken.Take(5).Select(l => $"{l.Km} km zwischen {l.Von.Datum:dd.MM.} ({l.Von.Fahrer}) und {l.Bis.Datum:dd.MM.} ({l.Bis.Fahrer})"))
+              + string.Join("; ", luecken.Take(5))
               + (luecken.Count > 5 ? $" … und {luecken.Count - 5} weitere" : "");
+        // A shortened text gets the complete list as its tooltip, one gap per line.
+        if (luecken.Count > 5)
+        {
+            LueckenText.ToolTip = string.Join("\n", luecken);
+        }
         // Buttons depend on the selection restored above, so they are set last.
         Knoepfe();
     }
@@ -366,14 +431,35 @@
 
     private void MonatZurueck_Click(object sender, RoutedEventArgs e)
     {
-        // Adding whole months to a first of month always gives a first of month again.
-        _monat = _monat.AddMonths(-1);
+        Blaettern(-1);
+    }
+
+    private void MonatVor_Click(object sender, RoutedEventArgs e)
+    {
+        Blaettern(1);
+    }
+
+    /// <summary>Klick auf die Überschrift: zwischen Monat und ganzem Jahr umschalten.</summary>
+    private void MonatText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        _ganzesJahr = !_ganzesJahr;
+        // Back to a single month: a trip selected in the year list decides which one, so it is
+        // still listed and stays selected.
+        if (!_ganzesJahr && Ausgewaehlt is { } fahrt)
+        {
+            _monat = new DateTime(fahrt.Datum.Year, fahrt.Datum.Month, 1);
+        }
         FahrtenZeigen();
     }
 
-    private void MonatVor_Click(object sender, RoutedEventArgs e)
-    {
-        _monat = _monat.AddMonths(1);
+    /// <summary>
+    /// Moves the shown period by one step, 1 forward or -1 back: a year in the year view, otherwise
+    /// a month.
+    /// </summary>
+    private void Blaettern(int richtung)
+    {
+        // Adding whole months or years to a first of month always gives a first of month again.
+        _monat = _ganzesJahr ? _monat.AddYears(richtung) : _monat.AddMonths(richtung);
         FahrtenZeigen();
     }
 
@@ -473,12 +559,11 @@
         {
             return;
         }
-        // Prints exactly the month range that is shown.
-        var von = _monat;
-        var bis = _monat.AddMonths(1).AddDays(-1);
-        var dokument = Vorlagen.Fahrtenbuch(_daten, auto, von, bis);
+        // Prints exactly the period that is shown, a month or a whole year.
+        var dokument = Vorlagen.Fahrtenbuch(_daten, auto, ZeitraumVon, ZeitraumBis);
+        var zeitraum = _ganzesJahr ? $"{_monat:yyyy}" : $"{_monat:MM.yyyy}";
         // The preview gets the data set and the save callback with its result dropped.
-        new DruckVorschauFenster(dokument, $"Fahrtenbuch {auto.Kennzeichen} {_monat:MM.yyyy}", null,
+        new DruckVorschauFenster(dokument, $"Fahrtenbuch {auto.Kennzeichen} {zeitraum}", null,
             _daten, () => _speichern(), true) { Owner = this }.ShowDialog();
     }
 
